A client takes its authorization value once, when it is constructed, and sends that same value for as long as it lives. When the value expires or is renewed, the only remedy is to build a new client and replace the old one everywhere. Callers should be able to make a client that obtains the current authorization value for every request, with either the default or an explicit base URI. A missing value should send no Authorization header, and a missing source should be rejected with ArgumentNullException. Existing constructors must keep compiling and behaving as they do.

The client receives its authorization value as a string constructor argument, stores it in the readonly field m_authorizationHeader, and reads that field in OnRequestCreated. Since every request passes through OnRequestCreated, this one string decides the Authorization header for everything the instance ever sends. Nothing can change it afterwards, and that is deliberate: the class remarks promise safe concurrent use because there is no mutable state.

That suits a value that never changes. It is awkward for one that is renewed while the process runs. A long-lived client keeps sending the old string, and the application has to construct a replacement and pass it to every holder of the old one. The cause is not how the header is written but when the value is read: once at construction, instead of at the moment a request needs it.

The obvious shortcut is a settable property for the header. I reject it because it introduces exactly the mutable state the remarks rule out. Two threads sharing a client could change the value under each other, and a caller would have to push each renewal into the client at the right time. Asking for the value is a better fit than being told it, so I want the client to hold a Func<string> and call it when a request is created. The field stays readonly, and whoever owns the value decides when it is renewed.

The next question is how callers supply that delegate. A public constructor with Func<string> as its third parameter looks natural beside the existing ones, but it harms code that is correct today. A call that passes a literal null as the third argument resolves to the string constructor now. With a second public constructor of the same shape, null converts equally well to string and to Func<string>, and the compiler reports an ambiguity. The constructor taking the delegate is therefore private, where it takes no part in overload resolution for outside callers, and a static method named CreateWithAuthorizationProvider is the public way in.

That method needs two forms, mirroring the two existing constructors: one that takes the base URI from the application's default settings and one that accepts it explicitly. The shorter form simply forwards to the longer, so the null check on the provider lives in one place. A null provider is a programming mistake, not a way of saying that no authorization is wanted, so it throws ArgumentNullException straight away instead of failing with a null reference on the first request.

I prefer not to keep two fields, one string and one delegate, with a branch in OnRequestCreated. A fixed value is just a provider that always gives the same answer, so the public constructor taking a URI can pass a lambda returning its authorizationHeader argument. Then there is one field, never null, and one path to the header. The constructor that uses the default settings already chains to the URI one with a string, so it needs no code change, only a clearer description of what happens to its value.

Take a client constructed with "token-1" whose owner later obtains "token-2". Under the present code the first request and the second both carry Authorization: token-1, because the field still holds the first string. With a provider that returns "token-1" on its first call and "token-2" on its second, the first created request carries token-1 and the second carries token-2, with no new client. If the client is instead constructed with the plain string "token-1", both requests still carry token-1, since the lambda returns the captured argument each time.

Null and empty answers need to keep the distinction the header code makes now. A null value leaves Authorization unset, while an empty string is still assigned to it. I apply the same test to each answer: a provider returning null before sign-in yields a request with only x-lorvinix-auth-version, and if it later returns "token-1" the next request has both headers. Treating an empty string as absent would be a change of behaviour for fixed values that nobody needs here.

Within OnRequestCreated I read the provider once into a local and use that local for both the null test and the assignment. Calling the delegate twice could give a non-null answer to the test and a null or different one to the assignment, and it would double the cost of a provider that does real work. The call comes before the header collection is built. If the provider throws, I do not catch the exception: sending the request without authorization instead would hide the true cause behind a refusal from the server.

The thread-safety promise needs more careful wording. The client itself still has no mutable state, but it now runs code supplied by its caller, possibly on several threads at once. I do not want a lock around the provider, because that would make independent requests wait for each other. The remarks should say instead that the provider must be safe for concurrent use. The comment at the top of the source, which speaks of an authorization value fixed at construction, also has to cover both cases.

One limit is worth accepting: the provider receives nothing about the request, so it cannot compute a value that depends on the path or the query. Passing the WebServiceRequestBase along would allow that, but it would expose a half-prepared request to outside code for a need nothing here shows. Renewal only requires the current string.

Tests should pin down the changing value first: a provider with two successive answers, two lookups, and the header received each time, probably against whatever local server the existing tests use. Others should cover a null answer, an empty answer, a null provider in both forms, and a provider that throws. The program already constructs the client from a URI and settings alone, and that must still compile and send no Authorization header. A construction with a literal null third argument deserves a case too, because it guards the reason the delegate constructor is private.

@@ -3,7 +3,8 @@
  * manifestations of one entry by lbid. Each public method checks its argument, then builds a
  * request through the base CreateRequest from a path and an anonymous object of values, and
  * returns the typed response from GetResponse. Every request passes through OnRequestCreated,
- * which adds headers using the authorization value fixed at construction.
+ * which adds headers. The authorization value is either fixed at construction or, for a client
+ * made by CreateWithAuthorizationProvider, asked for again each time a request is created.
  */
 using System;
 using System.Net;
@@ -13,23 +14,62 @@
 
 namespace Lorvinix.LbidServices.Client
 {
-	/// <remarks>Instances of this type are safe for concurrent use on multiple threads because no mutable state is used.</remarks>
+	/// <remarks>Instances of this type are safe for concurrent use on multiple threads because no mutable state is used.
+	/// A client made by <c>CreateWithAuthorizationProvider</c> may call its provider on several threads at once, so
+	/// the provider must be safe for concurrent use as well.</remarks>
 	public sealed class LbidServicesClient : JsonWebServiceClientBase
 	{
-		private readonly string m_authorizationHeader;
+		// Never null. A fixed authorization value is held as a delegate that always returns it.
+		private readonly Func<string> m_getAuthorizationHeader;
 
 		/// <summary>
-		/// Takes the base URI from the application's default settings.
+		/// Takes the base URI from the application's default settings. The authorization value is fixed
+		/// for the life of the client; null sends no Authorization header.
 		/// </summary>
 		public LbidServicesClient(JsonWebServiceClientSettings clientSettings, string authorizationHeader = null) :
 			this(Properties.Settings.Default.LbidServicesBaseUri, clientSettings, authorizationHeader)
 		{
 		}
 
+		/// <summary>
+		/// Takes an explicit base URI. The authorization value is fixed for the life of the client;
+		/// null sends no Authorization header.
+		/// </summary>
 		public LbidServicesClient(Uri baseUri, JsonWebServiceClientSettings clientSettings, string authorizationHeader = null) :
+			this(baseUri, clientSettings, () => authorizationHeader)
+		{
+		}
+
+		// This is private because a public overload would make a literal null as the third argument
+		// ambiguous between string and Func<string>.
+		private LbidServicesClient(Uri baseUri, JsonWebServiceClientSettings clientSettings, Func<string> getAuthorizationHeader) :
 			base(baseUri, clientSettings)
 		{
-			m_authorizationHeader = authorizationHeader;
+			m_getAuthorizationHeader = getAuthorizationHeader;
+		}
+
+		/// <summary>
+		/// Creates a client that asks for its authorization value each time a request is created, and
+		/// takes the base URI from the application's default settings.
+		/// </summary>
+		public static LbidServicesClient CreateWithAuthorizationProvider(JsonWebServiceClientSettings clientSettings, Func<string> getAuthorizationHeader)
+		{
+			return CreateWithAuthorizationProvider(Properties.Settings.Default.LbidServicesBaseUri, clientSettings, getAuthorizationHeader);
+		}
+
+		/// <summary>
+		/// Creates a client that asks for its authorization value each time a request is created.
+		/// </summary>
+		/// <param name="baseUri">The base URI of the services API.</param>
+		/// <param name="clientSettings">The client settings.</param>
+		/// <param name="getAuthorizationHeader">Returns the current authorization value, or null to send
+		/// no Authorization header with that request.</param>
+		public static LbidServicesClient CreateWithAuthorizationProvider(Uri baseUri, JsonWebServiceClientSettings clientSettings, Func<string> getAuthorizationHeader)
+		{
+			if (getAuthorizationHeader == null)
+				throw new ArgumentNullException(nameof(getAuthorizationHeader));
+
+			return new LbidServicesClient(baseUri, clientSettings, getAuthorizationHeader);
 		}
 
 		public GetBiblioEntriesResponse GetBiblioEntries(string query, int? maxResults)
@@ -69,9 +109,13 @@
 			return CreateRequest<GetEntryManifestationsResponse>("/entries/{lbid}/manifestations", new { lbid }).GetResponse();
 		}
 
-		/// <summary>Sets the Authorization HTTP header.</summary>
+		/// <summary>Sets the Authorization HTTP header from the value that is current for this request.</summary>
 		protected override void OnRequestCreated(WebServiceRequestBase request)
 		{
+			// Ask only once, so that the null check and the header see the same value. An exception
+			// from the provider is not caught, so the request is not sent without its authorization.
+			string authorizationHeader = m_getAuthorizationHeader();
+
 			var headers = new WebHeaderCollection()
 			{
 				{ "x-lorvinix-auth-version", "1.0" },
@@ -79,8 +123,8 @@
 
 			// A null value leaves Authorization unset. An empty string is not null and would still
 			// be sent as the header.
-			if (m_authorizationHeader != null)
-				headers["Authorization"] = m_authorizationHeader;
+			if (authorizationHeader != null)
+				headers["Authorization"] = authorizationHeader;
 
 			WebServiceRequestUtility.WithAdditionalHeaders(request, headers);
 		}
